The first pass of TsEscapeString is hard to follow. The check for already escaped text is written inline, with two nearly identical digit-scanning loops, a flag and an index that only make sense together. The list of characters to escape is rebuilt for every search, and the end of the string gets its own branch. Please simplify this pass so that recognising an existing {code} or {lead/trail} token reads as one clear step and the main loop shows only the escaping. Results, the success flag and exceptions must stay exactly as they are for every input.

The loop in TsEscapeString does two jobs at once. For each hit on a character from charsToEscape it first decides whether that hit is the opening brace of a token that is already escaped, and only then replaces it. The decision takes up most of the loop body: a bEscape flag that starts true, an nIndex cursor, a while loop over digits, a do/while loop over digits after a slash, and a final test for the closing brace. The replacement itself is only a few statements.

The two digit loops are the real duplication. Both advance nIndex while it is below escapedString.Length - 1 and the character there is a digit. The do/while form differs only in stepping past the slash before its first test, so it is the same scan started one position further on. A reader has to work that out, because the shapes look different enough to suggest a different rule for the trail part.

I want the token check to become a question with a single answer: where does the token starting here end, or is there none? A private helper that returns the index of the closing brace, or -1, fits that well, because -1 already means "not found" for index in the same loop. The bEscape flag then disappears, since the answer itself chooses the branch, and nIndex moves out of the loop along with it.

The digit scan becomes a second small helper that both halves of the token use. I considered a regular expression for the token shape, but it would be a risky swap here. Char.IsDigit accepts more than the ASCII digits, and the present scan never tests the very last character as a digit. A pattern would have to reproduce both quirks, while a shared loop with the same bound keeps them without any thought.

One edge case deserves care because it looks like something to tidy. Take the text "{12/" with '{' among the characters to escape. The scan stops at position 3, sees the slash, steps to position 4, and then reads position 4 of a four-character string. That throws, and the method's catch turns it into a DataException. With the helpers, the second scan starts at 4, fails its bound at once and returns 4, and the read of the closing brace throws in the same way inside the same try. Whether that input ought to be escaped instead is a separate question about behaviour, and I leave it alone.

An unfinished token without a slash takes the other path. For "{12" the scan stops on the final '2', which is neither a slash nor a closing brace, so the opening brace is escaped and the result is "{123}12". The helper returns -1 there, the else branch runs, and the string comes out the same. The entry condition also carries over in negated form: no opening brace, no room for a digit before the last character, or no digit right after the brace all mean that there is no token.

The search calls have a smaller repetition. charsToEscape.ToCharArray() is evaluated for the first search and again for each later one, although the set never changes during the call. I keep the array in one local made inside the try, at the point where the conversion happens today. A null argument therefore still fails within the same try and reaches the same catch.

The branch around the later search can go as well. It sets index to -1 when nConsiderAtAndAfter has reached the length of the string, and otherwise searches from there. IndexOfAny accepts a start index equal to the length and returns -1, so it already gives that answer. It only throws when the start is greater than the length, and that cannot happen: the position is either one past a closing brace found in the string or the end of a token just inserted into it. I put a short comment there so that nobody restores the guard out of caution.

With those pieces gone, nConsiderAtAndAfter and eString no longer need to be declared at the top of the method with starting values that are never used. The first is assigned on both branches of each pass, so it can be declared inside the loop without an initial value, and the compiler then checks that neither branch forgets it. The second only matters where the replacement is built. I leave the outer test on index in place, because the comment after the loop ties the success result to having found at least one escapable character, and flattening that would re-indent the loop for little gain.

A value that runs through all of this is "O'Neil_50%" with the set "*?#[]'|_%{}". The quote at position 1 becomes "{39}", the underscore becomes "{95}" and the percent sign becomes "{37}", giving "O{39}Neil{95}50{37}". That string is 19 characters long and the next position to consider is 19. Today the length test sets index to -1; afterwards IndexOfAny is asked to start at 19 and returns -1 itself. The first pass yields the same string either way.

The already escaped case is "A{39}B" with "'{}". The search hits the brace at position 1, the digits end at position 4 on the closing brace, and the search resumes at 5, where only 'B' is left. Today that goes through bEscape being set to false; afterwards it goes through the helper returning 4. The text stays "A{39}B" in both cases. The existing tests already cover this input and the round trip of the previous one through TsUnEscapeString, so they guard the two main branches.

What I would still want pinned are the shapes at the edges: a complete pair such as "{130/39}" left alone, "{12" turned into "{123}12", "{12/" raising DataException, and a string whose last character needs escaping. None of these should differ before and after, which makes them a fair check on a restructuring like this one. Both helpers are private and the public signature is untouched, so the XML importer and the preprocessor that call TsEscapeString need no change.

@@ -38,64 +38,37 @@
             string escapedString = unescapedString;
             bool bEscapeStringSuccess = false;
 
-            int nConsiderAtAndAfter = 0;
-            string eString = "";
-
             try
             {
-                int index = unescapedString.IndexOfAny(charsToEscape.ToCharArray());  // Find the first unescapedChar that requires escaping
+                char[] escapeChars = charsToEscape.ToCharArray();
+                int index = unescapedString.IndexOfAny(escapeChars);  // Find the first unescapedChar that requires escaping
 
                 //First pass for non-DBCS chars only
                 if (index != -1)
                 {
                     while (index != -1)
                     {
-                        bool bEscape = true;
-                        int nIndex = index + 1;
+                        int nConsiderAtAndAfter;
+                        int nTokenEnd = FindEscapeTokenEnd(escapedString, index);
 
                         // Don't escape already escaped stuff
-                        if (((escapedString[index] == '{') && (nIndex < escapedString.Length - 1)) && (Char.IsDigit(escapedString, nIndex)))
-                        {
-                            while ((nIndex < escapedString.Length - 1) && (Char.IsDigit(escapedString, nIndex)))
-                            {
-                                nIndex++;
-                            }
-
-                            if (escapedString[nIndex] == '/')
-                            {
-                                do
-                                {
-                                    nIndex++;
-                                }
-                                while ((nIndex < escapedString.Length - 1) && (Char.IsDigit(escapedString, nIndex)));
-                            }
-
-                            if (escapedString[nIndex] == '}')
-                            {
-                                bEscape = false;
-                                nConsiderAtAndAfter = nIndex + 1;
-                            }
-                        }
-
-                        if (bEscape)
+                        if (nTokenEnd != -1)
+                        {
+                            nConsiderAtAndAfter = nTokenEnd + 1;
+                        }
+                        else
                         {
                             // Convert.ToByte throws for characters above 255, and the catch turns
                             // that into a DataException; "'" becomes "{39}".
-                            eString = '{' + Convert.ToByte(escapedString[index]).ToString() + '}';
+                            string eString = '{' + Convert.ToByte(escapedString[index]).ToString() + '}';
                             escapedString = escapedString.Substring(0, index) + eString + escapedString.Substring(index + 1);
                             // The search restarts after the inserted token so that its own braces
                             // are not escaped again.
                             nConsiderAtAndAfter = (index + eString.Length);
                         }
 
-                        if (nConsiderAtAndAfter < escapedString.Length)
-                        {
-                            index = escapedString.IndexOfAny(charsToEscape.ToCharArray(), nConsiderAtAndAfter);
-                        }
-                        else
-                        {
-                            index = -1;
-                        }
+                        // Starting at the very end of the string is allowed and finds nothing.
+                        index = escapedString.IndexOfAny(escapeChars, nConsiderAtAndAfter);
                     }
 
                     // Success is reported only when at least one escapable character was found;
@@ -167,6 +140,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds the closing brace of the {code} or {lead/trail} token that starts at the given
+        /// index. Returns -1 if no such token starts there.
+        /// </summary>
+        private static int FindEscapeTokenEnd(string text, int index)
+        {
+            int nIndex = index + 1;
+
+            if ((text[index] != '{') || (nIndex >= text.Length - 1) || !Char.IsDigit(text, nIndex))
+            {
+                return -1;
+            }
+
+            nIndex = SkipDigits(text, nIndex);
+            if (text[nIndex] == '/')
+            {
+                nIndex = SkipDigits(text, nIndex + 1);
+            }
+
+            return (text[nIndex] == '}') ? nIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-digit at or after the given index. The scan stops at
+        /// the last character of the text without testing it.
+        /// </summary>
+        private static int SkipDigits(string text, int index)
+        {
+            while ((index < text.Length - 1) && Char.IsDigit(text, index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// Escapes a DBCS string such that where text characters are within a
         /// DBCS string, only the predominant text characters are escaped by using
